Pasting several lines into the quick entry box leaves every line after the first without a bullet. If the copied list has its own dashes, the first event even keeps a stray dash in its title. Pasted lists should look like typed ones: one bullet per event, copied list marks and blank lines gone, and a trailing line break opening a fresh bulleted line. Single-line pastes, dropped text and text already in the box should stay as they are.

Apart from the preview refresh on TextChanged, the box only gets a key handler, OnKey, and nothing looks at pasted text before it lands, so a pasted block goes in exactly as copied. ParseLines then reads it back line by line: trim, TrimStart of the four marks, trim again. TrimStart stops at the first space, so it removes one run of marks and no more. That is enough for a line with one mark, but not when a copied mark lands behind the bullet that is already in the box.

Take a box holding "• " with the caret at its end, and a clipboard of "- Dentist 3pm\n- Swim 5pm". Today the box becomes "• - Dentist 3pm" followed by "- Swim 5pm", and ParseLines gives "- Dentist 3pm" and "Swim 5pm". The main window loops over Titles and builds an item from each, so the dash probably ends up in the saved event. With the new handling the pasted text becomes "Dentist 3pm", a line break and "• Swim 5pm". The box shows two bulleted lines and reads back as "Dentist 3pm" and "Swim 5pm".

I could make ParseLines strip marks repeatedly, but that changes what typed text such as "• - x" means, and the pasted lines would still have no bullets on screen. I prefer to rewrite the clipboard text in the Pasting event and hand it back as a new DataObject. The text box then does the insertion itself, so replacing the selection and placing the caret stay its job, and I don't have to assign Text by hand. Running the pasted lines through ParseLines keeps one definition of a list mark. The rewriting sits in a static method taking the text before the selection, the pasted text and the text after it, so it can be tested without a window.

The surroundings of the caret matter. If the caret line already holds part of an entry, the first pasted line continues it and goes in untouched: "3pm\nLunch" after "• Dentist " gives "• Dentist 3pm" and "• Lunch". If nothing but whitespace precedes the caret on its line, as after selecting everything, the paste needs its own leading bullet. A trailing line break has to survive, otherwise "a\nb\n" pasted in front of "Swim" would fuse into "bSwim"; it becomes a new bulleted line instead. When the text after the caret already starts with a bullet, that last one is left off, so no line gets two. A paste of only blank lines onto an empty bulleted line adds nothing.

Text without a line break returns unchanged, and drops are skipped because dragging a piece of text around inside the box is a different gesture. Tests should pin the dashed list after "• ", the continuation case including a paste that begins with a line break, an empty prefix, blank lines in the middle, and a trailing break both before plain text and before an existing bullet. A single-line paste such as "- x" should come back exactly as given.

@@ -59,6 +59,39 @@
         }
 
         /// <summary>
+        /// Gives a paste of several lines one bullet per entry; before and after are the box text
+        /// around the selection. Text without a line break comes back unchanged.
+        /// </summary>
+        internal static string BulletPaste(string before, string pasted, string after)
+        {
+            string[] raw = pasted.Replace("\r\n", "\n").Split('\n');
+            if (raw.Length < 2) return pasted;
+            string line = before.Substring(before.LastIndexOf('\n') + 1);
+            // When the caret line already holds text, the first pasted line continues that entry.
+            bool continues = ParseLines(line).Count > 0;
+            List<string> entries = ParseLines(continues ? string.Join("\n", raw.Skip(1).ToArray()) : pasted);
+            if (continues) entries.Insert(0, raw[0]);
+            // A trailing line break opens a fresh line, so text after the caret stays separate.
+            if (raw[raw.Length - 1].Trim().Length == 0) entries.Add("");
+            string text = (line.Trim().Length == 0 ? Bullet : "") + string.Join(Environment.NewLine + Bullet, entries.ToArray());
+            // A bullet right after the caret already serves that fresh line.
+            if (after.StartsWith("•") && text.EndsWith(Bullet)) text = text.Substring(0, text.Length - Bullet.Length);
+            return text;
+        }
+
+        private void OnPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text raises this event too and is left as it is.
+            if (e.IsDragDrop) return;
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null) return;
+            int at = box.SelectionStart;
+            string text = BulletPaste(box.Text.Substring(0, at), pasted, box.Text.Substring(at + box.SelectionLength));
+            // The text box inserts the replacement itself, selection and caret included.
+            if (text != pasted) e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
         /// Starts empty so a caller reading it after Cancel or Escape gets no titles rather than
         /// null.
         /// </summary>
@@ -122,6 +155,7 @@
             };
             UiRound.StyleTextBox(box, 9);
             box.PreviewKeyDown += OnKey;
+            DataObject.AddPastingHandler(box, OnPaste);
             body.Children.Add(new TextBlock { Text = MinenixLocalization.T("quick.description"), FontSize = 11, Foreground = Brush(MinenixPopupChrome.DescriptionColor), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(1, 0, 0, 6) });
             body.Children.Add(box);
             previewTitle = new TextBlock { FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = Brush(MinenixPopupChrome.InkMutedColor), Margin = new Thickness(2, 8, 0, 3) };
